The serial/lot, tracking number and package/pallet filters of the stock management report treat every entry as a single code. When someone pastes a column of codes from a spreadsheet, the whole text arrives as one entry and becomes one long code that is unlikely to match any stock. A pasted list should work as separate codes, each counting towards the existing code limit. Ordinary single-code entries must behave as before.

KodlariTemizle drops null and blank entries, trims the ends of the rest and removes duplicates. It never looks inside an entry, so a line break in the middle of the text survives. Given the single entry "A1\r\nA2\r\n", the trim removes only the trailing break and the result is one code, "A1\r\nA2". The report provider passes the serial/lot, tracking and package/pallet lists on after Validate, so that joined text probably ends up compared with real codes and finds nothing. The user then gets a result that looks like missing stock, not like a badly read filter.

I split each entry inside KodlariTemizle, because it is already the step that turns raw input into usable codes, and whoever reads the cleaned lists afterwards needs no change. The separators are carriage return, line feed and tab, which is what copied spreadsheet cells use between rows and columns. Comma, semicolon and space are tempting too, but any of them could be a legitimate part of a serial or lot code, and splitting on them would break a filter that works today. "LOT 7;B" therefore has to remain one code.

The order of the steps matters. Null entries have to go before the split, since calling Split on null would throw. The blank check has to come after it, because the split itself produces empty pieces: the \r\n pair gives one between its two characters, and empty cells give more. Trimming and Distinct then work on the individual codes. With the new lines, "A1\r\nA2\r\n" gives "A1" and "A2", and "A1\t\tB 2" gives "A1" and "B 2". The list [" A1 ", "A1", "", null, "a1"] still gives "A1" and "a1", in that order, because none of its entries contains a separator. An entry made only of line breaks disappears, as it does now.

One consequence is noticeable to callers. Limits are measured after normalisation, so a pasted entry with 101 distinct codes now counts as 101 against MaksimumKodSayisi, where today it counts as one. That is the right outcome, since the limit is meant to bound the number of codes, but such a request can now be refused where it used to go through with a useless filter. I state this in the summary of Validate next to the existing remark about distinct values. A code that really contains a tab or line break would also be split now; I consider that very unlikely for something printed on a label or scanned.

Tests should pin down the \r\n, lone \n and tab cases, a duplicate that appears both inside a pasted entry and as an entry of its own, and the mixed list with null and blank values. One more should confirm that commas, semicolons and inner spaces leave a code whole, and another that codes inside one entry count individually towards the limit. Running Validate twice should give the same lists, since cleaned codes no longer hold any separator.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Normalisation runs before any check, so limits are measured on distinct values: 150 copies
-    /// of one material id count as one.
+    /// of one material id count as one. Code entries that hold a pasted list are split first, so
+    /// one entry with 101 distinct codes counts as 101 against MaksimumKodSayisi.
     /// </summary>
     public void Validate()
     {
@@ -170,12 +171,24 @@
     }
 
     /// <summary>
-    /// Drops null and blank entries, trims the rest, then removes duplicates with case-sensitive
-    /// comparison. Example: [" A1 ", "A1", "", null, "a1"] becomes ["A1", "a1"].
+    /// Characters that separate codes when spreadsheet cells are pasted into one entry. Comma,
+    /// semicolon and space are left out on purpose, because they can be part of a real code.
+    /// </summary>
+    private static readonly char[] YapistirmaAyiricilari = { '\r', '\n', '\t' };
+
+    /// <summary>
+    /// Splits entries that hold a pasted list into single codes, drops null and blank ones, trims
+    /// the rest, then removes duplicates with case-sensitive comparison.
+    /// Example: [" A1 ", "A1", "", null, "a1"] becomes ["A1", "a1"], and an entry with A1 and A2
+    /// on separate lines becomes ["A1", "A2"].
     /// </summary>
     private static List<string> KodlariTemizle(List<string> kodlar)
     {
+        // The blank check follows the split, since line break pairs and empty cells leave
+        // empty pieces behind.
         return (kodlar ?? new List<string>())
+            .Where(x => x != null)
+            .SelectMany(x => x.Split(YapistirmaAyiricilari))
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Select(x => x.Trim())
             .Distinct()
